In Checker, the Visit overloads from ICommunicationMatrices down to IBmEthernetGlobalTimeDomains are mostly pure pass-throughs. Each still spends a full braced body on a single return statement, so the same scaffolding repeats dozens of times and hides the two things worth checking: which element type comes in and what is handed on. Please make the overloads in that stretch that do nothing but forward as compact as their content. Bodies that also hold remarks keep them. Signatures, default arguments, chosen inner overloads and results must stay exactly the same for every caller.

The stretch of Checker that starts at the ICommunicationMatrices overload is a long series of methods with one shape. Each takes an element and a T2 called parameters, and its body is an opening brace, a return of innerVisitor.Visit with the same two arguments, and a closing brace. Nothing else happens in them: no local, no branch, no conversion of the result.

The repetition itself has a reason. The visitor has one overload per element type, and a wrapper needs a forwarding member for each. What is not needed is the ceremony around every forward. Thirty-three overloads in this stretch have nothing in the body except the return, so there are ninety-nine lines of body for thirty-three expressions. A reader comparing the signature with the forwarded argument has to step over braces each time.

That comparison is the only review these methods ever need. The mistakes possible here are small: forwarding the wrong variable, or leaving out parameters. The second is the nastier one, because the inner visitor probably declares a default for that argument too, so a call without it would still compile and quietly send default(T2). The closer the signature and the call sit to each other, the easier such a slip is to notice.

I write these members as expression-bodied methods, with the arrow and the call on the line directly under the signature. The signature line stays as it is, and the call keeps its wording. I put the arrow on its own indented line because several signatures are already long, for example the one for IBmEthernetEventGroups, and joining the call to them would make very wide lines.

The first alternative I consider is a shared generic helper that takes any element and calls the inner visitor. It does not work. Inside a method with an unconstrained type parameter, the element has no static type that selects one of the specific overloads, so innerVisitor.Visit(element, parameters) has nothing to bind to. The static type in each signature is exactly what makes each of these methods necessary.

The names show this well. The overloads for IFlexRayFrame, IBmFrame, IPdu and IFlexRayMessage all call their argument m, and all contain the text innerVisitor.Visit(m, parameters). The four calls look the same but are bound separately, each according to the declared type of m. An expression body is bound in the same scope with the same declared type, so each one still reaches the inner overload it reaches now.

Binding through dynamic would allow a single body, but it moves the choice to run time and bases it on the concrete object. An object that implements more than one of these interfaces could then land in a different overload or be rejected as ambiguous. A helper that accepts a delegate would keep static binding, but every visit would need a lambda capturing the element and the argument, and the call site would end up longer than the forward it replaces. Neither is a simplification.

Take a concrete case. With Checker<string, int>, suppose a caller passes an IFrames object and 3, and the inner visitor answers "frames". Today the braced body evaluates innerVisitor.Visit(ms, 3) and returns "frames". With the expression body the same call is evaluated with ms and 3, and its value "frames" is the result. If the caller leaves out the second argument, default(int) is 0, and 0 is what the inner visitor receives in both forms, since the signature with its default is not touched.

The same holds when the inner visitor has nothing to offer. If it answers null for an IBmEthernetMethod, the present body returns null and the new one returns null as well. If it throws, the exception leaves the method in both forms, because there is no handler around the call in either. I add no fallback and no check on the way.

One real use I know of is in the bus access manager, which builds a Checker<string, int> from the predicate x != null and a KeyGenerator, and hands it to a converter. The forwarding bodies here do not consult a predicate, and I keep it that way. Starting to judge results would alter what such a caller gets, which is a question of behaviour and does not belong in a tidy-up of form.

The rule for what takes the short form is simple: the body is the forwarding return and nothing more. Where a body also holds a remark, the braces stay, because the remark belongs next to the statement it explains, and squeezing it between signature and arrow would read poorly. This gives the two forms a meaning. A braced body in this stretch signals that there is something to read, and an arrow signals a plain forward. I limit myself to the stretch from ICommunicationMatrices downwards; the overloads ahead of it can follow the same rule as a separate step.

A few things need attention while writing. In the overloads for IBmEthernetParameters and IBmEthernetParameter the element names, ethernetParameters and ethernetParameter, sit very near the ordinary parameters argument, so both must appear, in the right order. The IEthernetChannel and IBmChannel overloads both forward a variable named channel, so each call has to stay under its own signature. The inheritdoc comments remain attached to their methods, and no other documentation depends on the form of the body.

The one outside condition is the language version. Expression-bodied methods need C# 6 or later. The project probably builds with such a compiler, but the configured language version still has to be checked before this goes in. I deliberately leave default(T2) in the signatures as it is, since the shorter default literal would demand a newer version and bring nothing to this purpose.

For tests, the compiler already guards much of this: a missing overload breaks the interface implementation, and an argument of the wrong type does not bind. What it cannot guard is a dropped parameters argument. A useful test gives Checker a recording inner visitor, calls overloads with a non-default value such as 3, and asserts that the recorder saw the same element, the value 3 and the expected overload, and that its answer comes back unchanged. The frame, PDU and message overloads that share the name m, and the two channel overloads, are the ones I would pin first. Such a test should pass equally against the braced bodies and the short ones.

@@ -213,21 +213,15 @@
 
         /// <inheritdoc/>
         public T1 Visit(ICommunicationMatrices communicationMatrices, T2 parameters = default(T2))
-        {
-            return innerVisitor.Visit(communicationMatrices, parameters);
-        }
+            => innerVisitor.Visit(communicationMatrices, parameters);
 
         /// <inheritdoc/>
         public T1 Visit(INetworkNode n, T2 parameters = default(T2))
-        {
-            return innerVisitor.Visit(n, parameters);
-        }
+            => innerVisitor.Visit(n, parameters);
 
         /// <inheritdoc/>
         public T1 Visit(INetworkNodes networkNodes, T2 parameters = default(T2))
-        {
-            return innerVisitor.Visit(networkNodes, parameters);
-        }
+            => innerVisitor.Visit(networkNodes, parameters);
 
         /// <inheritdoc/>
         public T1 Visit(IChannel channel, T2 parameters = default(T2))
@@ -249,21 +243,15 @@
 
         /// <inheritdoc/>
         public T1 Visit(IEthernetChannel channel, T2 parameters = default(T2))
-        {
-            return innerVisitor.Visit(channel, parameters);
-        }
+            => innerVisitor.Visit(channel, parameters);
 
         /// <inheritdoc/>
         public T1 Visit(ISockets sockets, T2 parameters = default(T2))
-        {
-            return innerVisitor.Visit(sockets, parameters);
-        }
+            => innerVisitor.Visit(sockets, parameters);
 
         /// <inheritdoc/>
         public T1 Visit(ISocket socket, T2 parameters = default(T2))
-        {
-            return innerVisitor.Visit(socket, parameters);
-        }
+            => innerVisitor.Visit(socket, parameters);
 
         /// <inheritdoc/>
         public T1 Visit(IFlexRayChannel c, T2 parameters = default(T2))
@@ -275,15 +263,11 @@
 
         /// <inheritdoc/>
         public T1 Visit(IChannels channels, T2 parameters = default(T2))
-        {
-            return innerVisitor.Visit(channels, parameters);
-        }
+            => innerVisitor.Visit(channels, parameters);
 
         /// <inheritdoc/>
         public T1 Visit(IMessage m, T2 parameters = default(T2))
-        {
-            return innerVisitor.Visit(m, parameters);
-        }
+            => innerVisitor.Visit(m, parameters);
 
         /// <inheritdoc/>
         public T1 Visit(IBmMessage message, T2 parameters = default(T2))
@@ -296,27 +280,19 @@
 
         /// <inheritdoc/>
         public T1 Visit(IBmGeneralPurposeMessage generalPurposeMessage, T2 parameters = default(T2))
-        {
-            return innerVisitor.Visit(generalPurposeMessage, parameters);
-        }
+            => innerVisitor.Visit(generalPurposeMessage, parameters);
 
         /// <inheritdoc/>
         public T1 Visit(IMessages messages, T2 parameters = default(T2))
-        {
-            return innerVisitor.Visit(messages, parameters);
-        }
+            => innerVisitor.Visit(messages, parameters);
 
         /// <inheritdoc/>
         public T1 Visit(IFlexRayFrame m, T2 parameters = default(T2))
-        {
-            return innerVisitor.Visit(m, parameters);
-        }
+            => innerVisitor.Visit(m, parameters);
 
         /// <inheritdoc/>
         public T1 Visit(IFlexRayFrames flexRayFrames, T2 parameters = default(T2))
-        {
-            return innerVisitor.Visit(flexRayFrames, parameters);
-        }
+            => innerVisitor.Visit(flexRayFrames, parameters);
 
         /// <inheritdoc/>
         public T1 Visit(torneTec.BusNavigator.Data.Model.Bus.Interfaces.IFrame m, T2 parameters = default(T2))
@@ -329,51 +305,35 @@
 
         /// <inheritdoc/>
         public T1 Visit(IBmFrame m, T2 parameters = default(T2))
-        {
-            return innerVisitor.Visit(m, parameters);
-        }
+            => innerVisitor.Visit(m, parameters);
 
         /// <inheritdoc/>
         public T1 Visit(IPdu m, T2 parameters = default(T2))
-        {
-            return innerVisitor.Visit(m, parameters);
-        }
+            => innerVisitor.Visit(m, parameters);
 
         /// <inheritdoc/>
         public T1 Visit(IFrames ms, T2 parameters = default(T2))
-        {
-            return innerVisitor.Visit(ms, parameters);
-        }
+            => innerVisitor.Visit(ms, parameters);
 
         /// <inheritdoc/>
         public T1 Visit(IFlexRayMessage m, T2 parameters = default(T2))
-        {
-            return innerVisitor.Visit(m, parameters);
-        }
+            => innerVisitor.Visit(m, parameters);
 
         /// <inheritdoc/>
         public T1 Visit(IPhysicalSignal p, T2 parameters = default(T2))
-        {
-            return innerVisitor.Visit(p, parameters);
-        }
+            => innerVisitor.Visit(p, parameters);
 
         /// <inheritdoc/>
         public T1 Visit(IPhysicalSignals physicalSignals, T2 parameters = default(T2))
-        {
-            return innerVisitor.Visit(physicalSignals, parameters);
-        }
+            => innerVisitor.Visit(physicalSignals, parameters);
 
         /// <inheritdoc/>
         public T1 Visit(IBaseGateway baseGateway, T2 parameters = default(T2))
-        {
-            return innerVisitor.Visit(baseGateway, parameters);
-        }
+            => innerVisitor.Visit(baseGateway, parameters);
 
         /// <inheritdoc/>
         public T1 Visit(IBaseGateways baseGateways, T2 parameters = default(T2))
-        {
-            return innerVisitor.Visit(baseGateways, parameters);
-        }
+            => innerVisitor.Visit(baseGateways, parameters);
 
         /// <inheritdoc/>
         public T1 Visit(IFlexRayPhysicalSignal s, T2 parameters = default(T2))
@@ -385,9 +345,7 @@
 
         /// <inheritdoc/>
         public T1 Visit(IBmChannel channel, T2 parameters = default(T2))
-        {
-            return innerVisitor.Visit(channel, parameters);
-        }
+            => innerVisitor.Visit(channel, parameters);
 
         /// <inheritdoc/>
         public T1 Visit(IBmEthernetServices ethernetServices, T2 parameters = default(T2))
@@ -401,75 +359,51 @@
 
         /// <inheritdoc/>
         public T1 Visit(IBmEthernetService ethernetService, T2 parameters = default(T2))
-        {
-            return innerVisitor.Visit(ethernetService, parameters);
-        }
+            => innerVisitor.Visit(ethernetService, parameters);
 
         /// <inheritdoc/>
         public T1 Visit(IBmEthernetEventGroups ethernetEventGroups, T2 parameters = default(T2))
-        {
-            return innerVisitor.Visit(ethernetEventGroups, parameters);
-        }
+            => innerVisitor.Visit(ethernetEventGroups, parameters);
 
         /// <inheritdoc/>
         public T1 Visit(IBmEthernetEventGroup ethernetEventGroup, T2 parameters = default(T2))
-        {
-            return innerVisitor.Visit(ethernetEventGroup, parameters);
-        }
+            => innerVisitor.Visit(ethernetEventGroup, parameters);
 
         /// <inheritdoc/>
         public T1 Visit(IBmEthernetEvents ethernetEvents, T2 parameters = default(T2))
-        {
-            return innerVisitor.Visit(ethernetEvents, parameters);
-        }
+            => innerVisitor.Visit(ethernetEvents, parameters);
 
         /// <inheritdoc/>
         public T1 Visit(IBmEthernetEvent ethernetEvent, T2 parameters = default(T2))
-        {
-            return innerVisitor.Visit(ethernetEvent, parameters);
-        }
+            => innerVisitor.Visit(ethernetEvent, parameters);
 
         /// <inheritdoc/>
         public T1 Visit(IBmEthernetMethods ethernetMethods, T2 parameters = default(T2))
-        {
-            return innerVisitor.Visit(ethernetMethods, parameters);
-        }
+            => innerVisitor.Visit(ethernetMethods, parameters);
 
         /// <inheritdoc/>
         public T1 Visit(IBmEthernetMethod ethernetMethod, T2 parameters = default(T2))
-        {
-            return innerVisitor.Visit(ethernetMethod, parameters);
-        }
+            => innerVisitor.Visit(ethernetMethod, parameters);
 
         /// <inheritdoc/>
         public T1 Visit(IBmEthernetParameters ethernetParameters, T2 parameters = default(T2))
-        {
-            return innerVisitor.Visit(ethernetParameters, parameters);
-        }
+            => innerVisitor.Visit(ethernetParameters, parameters);
 
         /// <inheritdoc/>
         public T1 Visit(IBmEthernetParameter ethernetParameter, T2 parameters = default(T2))
-        {
-            return innerVisitor.Visit(ethernetParameter, parameters);
-        }
+            => innerVisitor.Visit(ethernetParameter, parameters);
 
         /// <inheritdoc/>
         public T1 Visit(IBmFrameGatewayFilters frameGatewayFilters, T2 parameters = default(T2))
-        {
-            return innerVisitor.Visit(frameGatewayFilters, parameters);
-        }
+            => innerVisitor.Visit(frameGatewayFilters, parameters);
 
         /// <inheritdoc/>
         public T1 Visit(IBmFrameGatewayFilter frameGatewayFilter, T2 parameters = default(T2))
-        {
-            return innerVisitor.Visit(frameGatewayFilter, parameters);
-        }
+            => innerVisitor.Visit(frameGatewayFilter, parameters);
 
         /// <inheritdoc/>
         public T1 Visit(IBmEthernetGlobalTimeDomains globalTimeDomains, T2 parameters = default(T2))
-        {
-            return innerVisitor.Visit(globalTimeDomains, parameters);
-        }
+            => innerVisitor.Visit(globalTimeDomains, parameters);
 
         /// <inheritdoc/>
         public T1 Visit(IBmEthernetGlobalTimeDomain globalTimeDomain, T2 parameters = default(T2))
